ButtonPress values can only be ordered with their payload taken into account. Two Scroll values with different amounts, or two Key values with different keys, never compare equal. Code that wants to group or de-duplicate inputs by kind has no ready way to treat "any scroll" or "any key" as one entry in a sorted collection. It has to re-derive the case order by hand from Tag.

Please expose a comparer, reachable as ButtonPress.CaseComparer, that keeps the existing Left < Right < Middle < Scroll < Key order and null handling but ignores the payload. The existing CompareTo results must not change.

Today the ordering of ButtonPress lives in two nearly identical bodies. One is CompareTo(ButtonPress). The other is CompareTo(object, IComparer). CompareTo(object) simply casts and forwards to the first. Both bodies first compare the two tags. When the tags differ they return the raw difference, tag - tag2. When the tags are equal they switch on the case. For Scroll (tag 3) they cast both sides and compare the int amounts with explicit less-than and greater-than tests. For Key (tag 4) they do the same on the Keys values. The payload-free cases Left, Right and Middle fall to the default branch and return 0. A null argument yields 1, and a null receiver paired with a non-null argument yields -1.

That is the right total order for a union value, but it is the only order on offer. Input handling often cares about the kind of press rather than its exact payload. A binding table might say "scroll zooms" whatever the wheel delta, or "some key was pressed" before deciding which one. With only CompareTo, a sorted collection keyed by ButtonPress keeps NewScroll(3) and NewScroll(5) apart. A caller who wants them merged has to write their own comparer that reproduces the tag order from Tag. That is easy to get subtly different from the built-in one, for example in how null is ranked or whether the tag difference is normalised.

The natural home for a kind-only order is this type itself. It already owns the knowledge that tag 3 is Scroll and tag 4 is Key. It also owns the convention of returning the raw tag difference for mixed cases. So I want a public static CaseComparer, typed as IComparer<ButtonPress>, that shares the existing logic instead of duplicating it a third time.

To share the logic I turn the body of CompareTo(ButtonPress) into an internal static CompareValues(ButtonPress self, ButtonPress obj, bool ignorePayload). Inside it, every use of this becomes self. That covers the null test, reading self._tag, switching on self.Tag, and the two casts to Scroll and Key. The right-hand parameter keeps the name obj, so the rest of the body reads exactly as before. Right after the tags are found equal, a new check returns 0 when ignorePayload is set, so the switch and its casts are never reached on that path. CompareTo(ButtonPress) becomes a one-line call with ignorePayload false. The doc comment above it, which describes the case order and says null sorts below every value, stays accurate.

The third overload, CompareTo(object, IComparer), keeps its opening cast of obj to ButtonPress, so a foreign type still throws InvalidCastException at the same point. After the cast it just returns CompareValues(this, buttonPress, false). Its doc comment promises the same ordering and the same null and cast behaviour as the other two overloads, and that remains true once both route through one body. The comp argument was ignored before and is still ignored. This change does not alter that.

I considered an extra CompareTo overload that takes a flag. It would only be usable where the caller holds a ButtonPress and calls the method directly. The actual need is to hand something to a sorted container, a sort call or a grouping helper, and those accept an IComparer<T>. A comparer object fits that shape directly. It also handles a null left operand, which an instance method cannot, because the receiver can never be null in C#. That is also why the helper has to be static: the self == null branch, unreachable from an instance call, becomes live for the comparer, where Compare(null, x) should give -1 and Compare(null, null) should give 0, matching the existing convention.

The comparer is a small internal sealed nested class, CaseOnlyComparer. It implements both IComparer<ButtonPress> and the non-generic IComparer, so older collection APIs can use it too. The generic Compare forwards to CompareValues with ignorePayload true. The explicit non-generic Compare casts both objects to ButtonPress first, so it throws InvalidCastException for other types just as CompareTo(object) does. The class is marked Serializable like ButtonPress itself, in case a comparer ends up inside a serialized sorted collection. One shared instance is stored in an internal static readonly field, like the _unique_Left, _unique_Right and _unique_Middle singletons, and the CaseComparer property returns it. This mirrors how Left, Right and Middle hand out their shared objects. The public surface exposes only the interface type, so the nested class can stay internal.

IComparer<T> needs System.Collections.Generic, which the file does not import yet. The non-generic IComparer is already reachable through the existing System.Collections import. The third CompareTo spells its parameter as System.Collections.IComparer in full, so adding the generic namespace creates no ambiguity there. Inside the nested class, the unqualified IComparer still resolves to the non-generic interface, because the generic one is only ever named with its type argument.

Two comments become incomplete and need mending. The header paragraph says the CompareTo overloads order by tag and then payload. It should also say that CaseComparer keeps the case order but lets every Scroll tie with every Scroll and every Key with every Key. The doc on _tag says CompareTo casts tag-3 and tag-4 values, so a mismatched pairing would throw there. I extend it to say that CaseComparer reads only the tag and never casts. The inline comment inside the comparison body, about the payload being inspected only for matching cases, needs a clause saying this happens only when the caller has not asked to ignore the payload.

Some concrete values show the behaviour. NewScroll(3) against NewScroll(5) gives -1 from CompareTo both before and after, because ignorePayload is false and the explicit comparisons are unchanged. The same pair through CaseComparer.Compare gives 0. NewKey(Keys.A) against NewKey(Keys.B) gives -1 from CompareTo, since A's underlying value is lower, and 0 from CaseComparer. Right against NewScroll(3) gives -2 from both, because mixed cases never reach the new check and still return tag - tag2. Left against Left gives 0 either way.

On edge cases, the overflow-safe scroll comparison is untouched. int.MinValue against int.MaxValue still yields -1 under CompareTo, and 0 under CaseComparer. A null on the right yields 1 under both. A null on the left can now be observed through the comparer and yields -1, or 0 when both sides are null. Initialization order is not a concern: the new static field only constructs a CaseOnlyComparer and touches no other static state.

Callers elsewhere are unaffected. Event construction goes through NewKey and NewScroll, and pattern matches on ButtonPress.Key still see the same nested types, since none of those types or factories change. Anything that relies on CompareTo, including FSharpSet ordering of ButtonPress values inside events, probably goes through the same CompareTo entry points. Those still return exactly what they returned before, because the only new branch requires ignorePayload, and every CompareTo overload passes false.

A test should pin down several things. CaseComparer returns 0 for two Scrolls with different amounts and for two Keys with different keys. It returns the raw tag difference for mixed cases, for example -2 for Right against Scroll and 4 for Key against Left. It ranks null below any value and two nulls as equal. Its non-generic Compare throws InvalidCastException for a non-ButtonPress argument. CompareTo still distinguishes Scroll 3 from Scroll 5 and Keys.A from Keys.B. It is also worth asserting that CaseComparer returns the same instance on every access, since the property is meant to hand out a singleton.

@@ -2,13 +2,16 @@
  * Models which input triggered an action as a tagged value. Tags 0 to 2 are the Left, Right and
  * Middle buttons, each one shared instance. Tag 3 (Scroll, carrying an int) and tag 4 (Key,
  * carrying an XNA Keys value) are built by NewScroll and NewKey. Every Is* property tests Tag,
- * which reads _tag. Both CompareTo overloads order values first by tag and then by payload.
- * ToString and the debugger display format the value with FSharp.Core's %A printing.
+ * which reads _tag. Both CompareTo overloads order values first by tag and then by payload;
+ * CaseComparer keeps the same case order but ignores the payload, so every Scroll ties with
+ * every other Scroll and every Key with every other Key. ToString and the debugger display
+ * format the value with FSharp.Core's %A printing.
  */
 namespace Telnobex.UI;
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -32,6 +35,7 @@
         /// <summary>
         /// Case number, fixed at construction. CompareTo casts a tag-3 value to Scroll and a tag-4
         /// value to Key, so a mismatched pairing would throw InvalidCastException there.
+        /// CaseComparer reads only this field and never casts.
         /// </summary>
         internal readonly int _tag;
         /// <summary>
@@ -129,6 +133,40 @@
             get
             {
                 return _tag;
+            }
+        }
+        /// <summary>
+        /// The shared instance returned by the CaseComparer property.
+        /// </summary>
+        internal static readonly CaseOnlyComparer _caseComparer = new CaseOnlyComparer();
+        /// <summary>
+        /// Orders values by case alone, Left &lt; Right &lt; Middle &lt; any Scroll &lt; any Key,
+        /// like CompareTo but treating every Scroll amount and every Key as the same. Unequal
+        /// cases give the raw tag difference, as CompareTo does, and a null sorts below every
+        /// value. Useful for grouping or de-duplicating inputs by kind, for example keeping one
+        /// entry for any scroll in a sorted collection.
+        /// </summary>
+        public static IComparer<ButtonPress> CaseComparer
+        {
+            get
+            {
+                return _caseComparer;
+            }
+        }
+        /// <summary>
+        /// Backs CaseComparer. The non-generic Compare casts both arguments, so an object of
+        /// another type throws InvalidCastException, as CompareTo(object) does.
+        /// </summary>
+        [Serializable]
+        internal sealed class CaseOnlyComparer : IComparer<ButtonPress>, IComparer
+        {
+            public int Compare(ButtonPress x, ButtonPress y)
+            {
+                return CompareValues(x, y, true);
+            }
+            int IComparer.Compare(object x, object y)
+            {
+                return CompareValues((ButtonPress) x, (ButtonPress) y, true);
             }
         }
         /// <summary>
@@ -153,21 +191,35 @@
         /// </summary>
         public int CompareTo(ButtonPress obj)
         {
-            if (this != null)
+            return CompareValues(this, obj, false);
+        }
+        /// <summary>
+        /// Shared ordering behind every CompareTo overload and CaseComparer. A null self ranks
+        /// below any value and two nulls tie. With ignorePayload set, two values of the same case
+        /// compare equal whatever their Scroll amount or Key, so only the tag difference remains.
+        /// </summary>
+        internal static int CompareValues(ButtonPress self, ButtonPress obj, bool ignorePayload)
+        {
+            if (self != null)
             {
                 if (obj != null)
                 {
-                    int tag = _tag;
+                    int tag = self._tag;
                     int tag2 = obj._tag;
-                    // The payload is inspected only when both sides are the same case. Otherwise
-                    // the tag difference at the end decides.
+                    // The payload is inspected only when both sides are the same case and the
+                    // caller has not asked to ignore it. Otherwise the tag difference at the end
+                    // decides.
                     if (tag == tag2)
                     {
-                        switch (Tag)
+                        if (ignorePayload)
+                        {
+                            return 0;
+                        }
+                        switch (self.Tag)
                         {
                             case 3:
                                 {
-                                    ButtonPress.Scroll scroll = (ButtonPress.Scroll) this;
+                                    ButtonPress.Scroll scroll = (ButtonPress.Scroll) self;
                                     ButtonPress.Scroll scroll2 = (ButtonPress.Scroll) obj;
                                     int item = scroll.item;
                                     int item2 = scroll2.item;
@@ -181,7 +233,7 @@
 
                             case 4:
                                 {
-                                    ButtonPress.Key key = (ButtonPress.Key) this;
+                                    ButtonPress.Key key = (ButtonPress.Key) self;
                                     ButtonPress.Key key2 = (ButtonPress.Key) obj;
                                     var key3 = key.item;
                                     var key4 = key2.item;
@@ -229,52 +281,7 @@
         public int CompareTo(object obj, System.Collections.IComparer comp)
         {
             ButtonPress buttonPress = (ButtonPress) obj;
-            if (this != null)
-            {
-                if (buttonPress != null)
-                {
-                    int tag = _tag;
-                    int tag2 = buttonPress._tag;
-                    if (tag == tag2)
-                    {
-                        switch (Tag)
-                        {
-                            case 3:
-                                {
-                                    ButtonPress.Scroll scroll = (ButtonPress.Scroll) this;
-                                    ButtonPress.Scroll scroll2 = (ButtonPress.Scroll) buttonPress;
-                                    int item = scroll.item;
-                                    int item2 = scroll2.item;
-                                    return item < item2 ? -1 :
-                                        item > item2 ? 1 : 0;
-                                }
-
-                            case 4:
-                                {
-                                    ButtonPress.Key key = (ButtonPress.Key) this;
-                                    ButtonPress.Key key2 = (ButtonPress.Key) buttonPress;
-                                    var key3 = key.item;
-                                    var key4 = key2.item;
-                                    return key3 < key4 ? -1 :
-                                        key3 > key4 ? 1 : 0;
-                                }
-
-                            default:
-                                return 0;
-                        }
-                    }
-                    return tag - tag2;
-                }
-                return 1;
-            }
-            else
-            {
-                if (buttonPress != null)
-                {
-                    return -1;
-                }
-                return 0;
-            }
+            return CompareValues(this, buttonPress, false);
         }
     }
 }
